A new YmCreditlimit starts with a hold limit of 0, a netting factor of 1, and "0" for both IsUsecollateral and IsSpecialattention. As soon as null is assigned to one of these, as happens when a record is filled from an empty column, the default is gone and the property reads null. An unset netting factor then turns a calculation into null, and an unset flag no longer equals "0". These four properties should read as their default whenever no value is held, however the record was filled. Real values, property types and all other properties must stay unchanged.

HoldLimit, NettingFactor, IsUsecollateral and IsSpecialattention each have a field initializer: 0, 1 and the string "0" twice. The intent seems plain: a limit that says nothing about these should behave as if it held those values. But the initializer only covers an instance on which the setter never runs. Each setter stores whatever it gets and each getter hands the field straight back, so one null assignment wipes out the default for good.

That matters because this object ties directly to a table, and a record is rarely built by leaving properties alone. A mapper that copies every column probably assigns null when a column is empty, so the initializer protects a hand-built instance and does nothing for a loaded one. The risk code works on lists of YmCreditlimit, since CheckUsedAccount returns one, and nothing in such a list tells a loaded record from a fresh one. The same unset netting factor can therefore read as 1 or as null depending on how the object came about.

The netting factor shows the cost best. Suppose it is set to null and a caller multiplies it by 250. Today the getter returns null, lifted decimal arithmetic gives null, and the amount silently vanishes instead of raising an error. Once the property reads as 1 in that state, the product is 250, which is exactly what an untouched instance gives. A factor of 0.5 still yields 125 both before and after, because a held value always wins.

The flags fail in a quieter way. With IsUsecollateral set to null, a comparison with "0" is false today, and so is a comparison with "1", so the flag is in neither state. The field comment says callers compare text, which is precisely the case where a third state hurts. After the change the null reads as "0" and the first comparison is true. A stored "1" still reads "1", and an empty string is still returned as it is, since only null counts as not held.

I see two places to apply the default: the setter or the getter. Replacing null in the setter looks natural, but the class is marked Serializable and runtime serialization captures the private fields, not the properties. An instance that was serialized with a null netting factor comes back with that null in the field, and no setter runs on the way. Falling back in the getter covers assignment and deserialization with one rule, so that is where I put it.

Keeping the fallback in the getter also means the stored state does not move. The setters stay plain overwrites, the field names and types stay as they are, and a null that was serialized is still serialized as null. What I add besides the getters is constants, which are not instance fields and so do not enter the serialized form. An existing payload should read back as it does now, except that these four properties show the default in place of null.

Another option is to make HoldLimit and NettingFactor non-nullable decimals. That would state the rule in the type, but any code that assigns a nullable value or null would stop compiling, and reflection-based mapping might behave differently. I keep both as Nullable<decimal>. The coalescing expression yields a value that converts to that type implicitly, so assignments and reads keep compiling.

With the fallback in place each default would be written twice, once in the initializer and once in the getter, and the two could drift apart. I name each default once as a private constant and use it in both spots. The two flags share one constant, because the present comment already describes IsSpecialattention as having the same "0" default as IsUsecollateral. The starting values themselves do not change: 0, 1, "0" and "0".

One visible consequence needs care. A caller that tests one of these four for null in order to detect an unset value will no longer see null, and code that writes a record back through the properties will write the default where it used to write null. I think that is the wanted meaning, since a fresh instance already behaves that way, but any such null test still has to be checked. Several comments also become untrue, namely the class header's claim that every getter returns its field and the remarks that assigning null replaces the default with null, so they have to be reworded along with the code.

A test should pin three things for each of the four properties: a new instance reads the default, assigning null reads the default again, and a real value comes back unchanged, including assigning 2 to NettingFactor, then null, and expecting 1. One more case should put null directly into a private field, through reflection or a serialized instance, and read the property, because that separates the getter rule from a setter-only one. I would also assert that IsSpecialattention set to "1" stays "1", so the fallback cannot mask a flag that is on.

@@ -1,11 +1,14 @@
 /*
  * Holds one credit-limit record as a mutable, serializable set of values. Each private field is
- * paired with a public property whose getter returns the field and whose setter overwrites it,
- * with no validation, conversion or side effect. Callers build an instance with the parameterless
+ * paired with a public property whose setter overwrites it, with no validation, conversion or side
+ * effect. The getter returns the field as it is, except for HoldLimit, NettingFactor,
+ * IsUsecollateral and IsSpecialattention, which read as their fixed default while the field is
+ * null. Callers build an instance with the parameterless
  * constructor and then assign properties in any order, because no property reads or changes
  * another. Starting values come only from field initializers, so most references and nullable
  * numbers begin as null, while a few fields start with fixed defaults. Because the class is marked
- * Serializable, runtime serialization captures its private fields, not its properties.
+ * Serializable, runtime serialization captures its private fields, not its properties, so a null
+ * in one of those four fields is kept as null and still reads as the default afterwards.
  */
 using System;
 
@@ -169,15 +172,23 @@
         private string _isNetting;
         private string _isFinite;
         /// <summary>
-        /// Starts at 0 rather than null, so a new instance already has a hold limit value. A caller
-        /// can still set it to null explicitly.
-        /// </summary>
-        private Nullable<decimal> _holdLimit = 0M;
+        /// What HoldLimit starts with, and what it reads as while its field is null.
+        /// </summary>
+        private const decimal DefaultHoldLimit = 0M;
+        /// <summary>
+        /// What NettingFactor starts with, and what it reads as while its field is null.
+        /// </summary>
+        private const decimal DefaultNettingFactor = 1M;
+        /// <summary>
+        /// Starts at 0 rather than null, so a new instance already has a hold limit value. A null
+        /// can still be stored here; the getter then gives the default.
+        /// </summary>
+        private Nullable<decimal> _holdLimit = DefaultHoldLimit;
         /// <summary>
         /// Starts at 1 rather than null, so a new instance carries a netting factor before any
-        /// assignment. A null can still be stored through the setter.
-        /// </summary>
-        private Nullable<decimal> _nettingFactor = 1M;
+        /// assignment. A null can still be stored here; the getter then gives the default.
+        /// </summary>
+        private Nullable<decimal> _nettingFactor = DefaultNettingFactor;
         /// <summary>
         /// Despite the Is prefix this is a nullable decimal, not a string like the other Is fields,
         /// and it starts as null.
@@ -211,13 +222,19 @@
         /// </summary>
         private Nullable<DateTime> _auditDatetime;
         /// <summary>
-        /// Starts as the string "0", not a boolean or number, so callers compare text.
-        /// </summary>
-        private string _isUsecollateral = "0";
-        /// <summary>
-        /// Same "0" string default as IsUsecollateral.
-        /// </summary>
-        private string _isSpecialattention = "0";
+        /// What IsUsecollateral and IsSpecialattention start with, and what they read as while
+        /// their field is null.
+        /// </summary>
+        private const string DefaultFlag = "0";
+        /// <summary>
+        /// Starts as the string "0", not a boolean or number, so callers compare text. A null can
+        /// still be stored here; the getter then gives the default.
+        /// </summary>
+        private string _isUsecollateral = DefaultFlag;
+        /// <summary>
+        /// Same "0" string default as IsUsecollateral, with the same handling of null.
+        /// </summary>
+        private string _isSpecialattention = DefaultFlag;
         /// <summary>
         /// Note and Branch have no initializer and read as null on a new instance.
         /// </summary>
@@ -724,20 +741,22 @@
         }
 
         /// <summary>
-        /// Getter returns 0 until set; assigning null replaces that default with null.
+        /// Getter returns 0 until a value is set, and again after null is assigned, so it never
+        /// returns null.
         /// </summary>
         public Nullable<decimal> HoldLimit
         {
-            get { return _holdLimit; }
+            get { return _holdLimit ?? DefaultHoldLimit; }
             set { _holdLimit = value; }
         }
 
         /// <summary>
-        /// Getter returns 1 until set; assigning null replaces that default with null.
+        /// Getter returns 1 until a value is set, and again after null is assigned, so it never
+        /// returns null.
         /// </summary>
         public Nullable<decimal> NettingFactor
         {
-            get { return _nettingFactor; }
+            get { return _nettingFactor ?? DefaultNettingFactor; }
             set { _nettingFactor = value; }
         }
 
@@ -902,13 +921,14 @@
         }
 
         /// <summary>
-        /// Returns "0" until set; the setter accepts any string or null without checking it.
+        /// Returns "0" until a value is set, and again after null is assigned. The setter accepts
+        /// any string without checking it.
         /// </summary>
         public string IsUsecollateral
         {
             get
             {
-                return _isUsecollateral;
+                return _isUsecollateral ?? DefaultFlag;
             }
             set
             {
@@ -917,13 +937,14 @@
         }
 
         /// <summary>
-        /// Returns "0" until set; like IsUsecollateral, no allowed-value check is made.
+        /// Returns "0" until a value is set, and again after null is assigned; like
+        /// IsUsecollateral, no allowed-value check is made.
         /// </summary>
         public string IsSpecialattention
         {
             get
             {
-                return _isSpecialattention;
+                return _isSpecialattention ?? DefaultFlag;
             }
             set
             {
